Finding a free port costs more than it should. Each lookup, for both the HTTP port and the socket port, takes the system's TCP listener table and checks every candidate port against the whole table again. A wide start range on a busy machine therefore costs roughly the range times the number of listeners. Even after a port is cached, every call still runs the numeric pattern check on the cached string. Both lookups should be cheap, including repeated calls that only return the cached value. Which port is chosen, when "0" comes back, and what gets cached must stay exactly as they are.

Today GetOpenPort and GetOpenPortSocket each run the same scan. They fetch the active TCP listeners from IPGlobalProperties and project the ports into a List with Select and ToList. Then they walk from PortStartIndex up to, but not including, PortEndIndex, calling usedPorts.Contains(i) for each candidate. List.Contains is a linear search. With N listeners and a range of R ports, the scan can make up to R times N comparisons, and the worst case is exactly the one that matters: a range that is mostly or entirely in use. The scan is also copied into both methods, so any fix would otherwise have to be made twice.

The second cost is on the cached path. Both methods start by calling IsNumeric on the cached string, and IsNumeric calls the static Regex.IsMatch with a pattern literal every time. The framework keeps a small cache of static-call regexes, but each call still does a cache lookup and runs the interpreted matcher. This happens on every call that just returns the remembered port, which is probably the common case once startup is done. IsNumeric is public and likely used elsewhere too, so making it cheaper helps beyond the port code.

My plan is to move the scan into one private static helper, FindFreePort, that both public methods call. The helper fills a HashSet<int> from the listener endpoints and then does constant-time Contains checks while it walks the range. That brings the cost down to N insertions plus at most R lookups. The helper returns the first free port as soon as it finds it, or 0 when the loop ends without a match. That is the same result the old port variable held after the break or after the loop ran out. Using System.Collections.Generic becomes a new import. I leave System.Linq where it is, because other code in the class may still rely on it.

One alternative is to keep the List and sort it, or to build the set with a Linq ToHashSet call. ToHashSet is not available on every framework this kind of project targets. A plain foreach into a HashSet is just as clear and needs nothing new beyond the collections namespace. I also thought about caching the listener set between calls. I reject that: listeners come and go, and a fresh scan on each cache miss is the whole point of these methods.

For IsNumeric, I keep the exact same pattern text, ^[+-]?\d*[.]?\d*$, in a static readonly Regex built with RegexOptions.Compiled. The method then calls IsMatch on that instance. The blank check in front stays as it is, so the behaviour is the same: "+12", "3.5" and "." still match, and "" and "  " are still rejected before the pattern runs. The instance is created once, during type initialization, together with port_str and port_str_socket, which is well before any method can use it.

The caller-visible behaviour of both public methods has to stay the same. GetOpenPort still returns a cached positive port_str unchanged, whatever range is passed. It still stores port.ToString() in port_str before returning it. It still caches "0" when nothing in the range is free, and the guard keeps treating that as unset, so the next call scans again. GetOpenPortSocket keeps its own field, so overlapping ranges can still give both methods the same port, just as before. I keep the existing comments about the range, the example and the "0" caching next to the call in GetOpenPort, since they still describe what happens there.

Here are two examples. Take range 8000 to 8010 with only 8000 listening. The old code finds 8000 in the List, moves on, does not find 8001, and returns "8001". The new code builds a set holding 8000 and a few other listener ports, sees that 8001 is missing, and returns "8001" as well. Now take a range where every port is listening. Both versions end the loop with 0, return "0" and cache "0". The difference is that the old version made R linear searches of the listener list, while the new one makes R hash lookups.

Tests should pin down a few cases. They should check that the first non-listening port in a half-open range is returned, that the end index itself is never picked, and that a fully occupied or empty range gives "0" and leaves the next call free to rescan. They should check that a cached positive value is returned for a different range. IsNumeric should still accept "+12", "3.5" and "." and reject "", "  " and "1.2.3".

@@ -7,6 +7,7 @@
  * exact contents, or by two trial flags held on another class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -34,18 +35,7 @@
             // Only ports with an active TCP listener count as used; the first other port in
             // [PortStartIndex, PortEndIndex) is taken, e.g. range 8000 to 8010 with 8000 listening
             // gives 8001.
-            var properties = IPGlobalProperties.GetIPGlobalProperties();
-            var tcpEndPoints = properties.GetActiveTcpListeners();
-            var usedPorts = tcpEndPoints.Select(p => p.Port).ToList();
-            int port = 0;
-            for (int i = PortStartIndex; i < PortEndIndex; i++)
-            {
-                if (!usedPorts.Contains(i))
-                {
-                    port = i;
-                    break;
-                }
-            }
+            int port = FindFreePort(PortStartIndex, PortEndIndex);
             // If every port in the range is in use, "0" is cached, which the guard above treats as
             // unset, so the next call scans again.
             port_str = port.ToString();
@@ -64,20 +54,30 @@
                 }
             }
 
-            var properties = IPGlobalProperties.GetIPGlobalProperties();
-            var tcpEndPoints = properties.GetActiveTcpListeners();
-            var usedPorts = tcpEndPoints.Select(p => p.Port).ToList();
-            int port = 0;
+            int port = FindFreePort(PortStartIndex, PortEndIndex);
+            port_str_socket = port.ToString();
+            return port.ToString();
+        }
+
+        private static int FindFreePort(int PortStartIndex, int PortEndIndex)
+        {
+            // Only ports with an active TCP listener count as used. A HashSet keeps each
+            // membership test constant time instead of scanning the whole listener list for
+            // every candidate port.
+            var usedPorts = new HashSet<int>();
+            foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                usedPorts.Add(endPoint.Port);
+            }
             for (int i = PortStartIndex; i < PortEndIndex; i++)
             {
                 if (!usedPorts.Contains(i))
                 {
-                    port = i;
-                    break;
+                    return i;
                 }
             }
-            port_str_socket = port.ToString();
-            return port.ToString();
+            // No free port in [PortStartIndex, PortEndIndex).
+            return 0;
         }
 
         public static int http_port()
@@ -105,6 +105,9 @@
         {
             return "ACCESS";
         }
+        // Built once; IsNumeric runs on every GetOpenPort and GetOpenPortSocket call, including
+        // the ones that only return the cached port.
+        private static readonly Regex numeric_pattern = new Regex(@"^[+-]?\d*[.]?\d*$", RegexOptions.Compiled);
         public static bool IsNumeric(string value)
         {
             // Blank input is rejected here because the pattern below, with every part optional,
@@ -112,7 +115,7 @@
             if (value.Trim() == "")
                 return false;
             // Accepts an optional sign, digits and at most one dot, e.g. "+12", "3.5" or ".".
-            return Regex.IsMatch(value, @"^[+-]?\d*[.]?\d*$");
+            return numeric_pattern.IsMatch(value);
         }
         public static string get_current_language_code_for_db()
         {
